A log file covers a fixed time slice and has no upper size. When a program logs heavily, the file of one slice can become too large to open or send, and a shorter slice only scatters the quiet hours over many small files. I want an optional maximum in bytes, never below 1024, after which logging goes on in a further numbered file of the same slice. No message may be split or reordered. FileName should follow the newest file, and callers need a way to list all files of a given time. Without a maximum, names and contents stay as they are.

The file a message goes to depends on its time alone. getFileName builds one string from the folder, the prefix, the date, the start and end of the slice and the extension, and processLogList opens that name in append mode. Nothing along the way looks at how many bytes the file already holds, so an hour with a runaway loop in it yields one file of whatever size the loop produces.

The only control that exists is LogFileTime, and it is a poor one for this. It can go down to one minute, but it applies to every hour alike: a setting short enough for the worst burst leaves the quiet hours spread over many tiny files. Volume needs its own limit, so I add MaxFileSize in bytes. It stands at 0 by default, meaning no limit. Negative values become 0, and anything from 1 to 1023 is raised to 1024, much as LogFileTime raises a value that is too short. A limit of a few bytes would give nearly every message its own file.

The name is the part that other things may rest on, so the first file of a slice keeps exactly the name it has now. Later files get a three-digit number between the end time and the extension: N_120213_09h00m_10h00m.log is followed by N_120213_09h00m_10h00m_002.log. The prefix and date stay at the front. Cleaning by age probably reads the date directly behind the prefix, and a number at the end leaves that position alone. A plain ordinal sort also keeps the files in order, because the dot sorts before the underscore.

To put a number in front of the extension I need the name without it. The present body of getFileName therefore becomes getSliceName and stops before Extention, and getPartFileName adds the number and the extension. getFileName remains as a short method on top of both, so the FileName property goes on calling it as before. Two comments that refer to the slice division and to the trailing backslash now belong to getSliceName, and I correct them.

Which part is current has to be answered from the disk, because a program can restart in the middle of a slice. findLastPart starts at 1 and moves up as long as the next numbered file exists. I considered remembering the number in a field, but FileName is read without the lock, and a remembered number goes wrong as soon as somebody removes files. The price is one existence check per part for each batch that is written, which is acceptable for a sensible limit. With no limit set the method returns 1 at once and does not touch the disk.

I pick the last existing part rather than the first one with space left. Suppose the first file has 30 bytes free and a 42-byte line moves on to the second. A following 20-byte line would fit in the first file again, and choosing by free space would put it ahead of the longer line. Always continuing in the last part keeps the messages in order across the files.

In processLogList the decision has to be made per entry, since one batch can cross the limit several times. Each entry is turned into its bytes first, line end included, so the check counts what really lands in the file and not characters. With a limit of 1024 and 1000 bytes in the file, a 42-byte line would make 1042 and goes to the _002 file. A 24-byte line makes exactly 1024 and still fits, because the comparison is less than or equal. Today both lines simply go into the same file, as they still do when the limit is 0.

A message can be larger than the limit by itself. Cutting it would leave a line that no reader can put together, so hasRoom accepts any size when the file is still empty. With a limit of 1024, a 3000-byte message arriving in a part that has content opens a new part and is written there whole, and the message after it opens the next one. The same rule guarantees that the loop looking for room ends, since a newly created file is empty. If another process has created the next number in the meantime, the loop checks that file too and moves on when it is full.

The loop has a weakness that matters here. It compares the name with the local fileName, but that variable starts empty and is never given a value, so the file is closed and opened again for every entry in a batch. With part lookups added, that would repeat the existence checks for each line as well. I replace it with a local that holds the slice name and is assigned when the slice changes. One stream then stays open until the slice changes or the part is full, and the bytes and their order remain the same.

Failure handling keeps its shape. Opening moves into openLogFile with the same step numbers, and it returns false where the loop used to set error and break. Entries already written are counted, and the entry that found no file is not. If the second part cannot be opened, the next attempt finds the first part full and tries the second again. Closing stays outside the try blocks as it is now. The one difference is that several lines of a batch can wait in the stream buffer until the close, where each line used to be closed on its own.

FileName needs some thought because programs read the log back through it: callers add lines and then read all lines from FileName, or check that the file exists. With a limit set it returns the last existing part, which after an Add at the current time is the file that line went to. While a write is running it returns the open file, since openLogFile records that name before raising addBusy. Without a limit it gives the same name as now, whether or not the file exists.

Once a slice can span several files, a caller that wants the whole hour can no longer rely on one name. GetFileNames takes a timestamp and returns the existing files of that slice in writing order, or an empty list when there are none. It follows the same date rule as the rest: a year up to 2000 means the current time. It works without a limit too and then normally returns one name. If the first file has been removed and the second is still there, the second is listed. A gap further on ends the list, which I accept.

Switching the limit back to 0 during a slice sends new lines to the first file again, even if a _002 file exists. I leave that as it is: 0 means one file per slice with no disk lookups, and probing for old parts would burden every program that never uses the limit. It is a setting to choose at start-up, not something to toggle within the hour.

Tests should fix a past timestamp so that the slice cannot change while they run. With the limit at 1024 and a list of lines adding up to about 3000 bytes, they should check that no file exceeds 1024 bytes, that the names run from the plain one through _002 onwards, and that joining the files from GetFileNames gives every line once and in order. Further cases are a line that fills the file to exactly 1024, an oversized message alone in its part, a second logger instance continuing in the last part, values of -1 and 10 for the property, and a large batch without a limit that ends up in one file under the present name.

@@ -13,6 +13,9 @@
     /// 
     /// When the Path property is set the logging folder is created when it does not exist.
     /// The path can be relative to the current executing folder
+    /// 
+    /// Each time slice (see LogFileTime) has its own file. When MaxFileSize is set, a slice that
+    /// grows too large is divided over several part files.
     /// </summary>
     public class clsLogging
     {
@@ -25,6 +28,16 @@
         string _timeFormat = "HH:mm:ss";
 
         /// <summary>
+        /// Maximum size of one file in bytes, 0 means no maximum.
+        /// </summary>
+        long _maxFileSize = 0;
+
+        /// <summary>
+        /// Smallest maximum that MaxFileSize accepts, apart from 0.
+        /// </summary>
+        const long minFileSize = 1024;
+
+        /// <summary>
         /// Guards logMessageList and the file writes. Every Add overload and the retry thread take
         /// it before calling processLogList.
         /// </summary>
@@ -98,7 +111,7 @@
                 if (strRobotPath.IndexOf(":") < 0)
                     strRobotPath = ApplicationPath + "\\" + strRobotPath;
 
-                // The trailing backslash lets getFileName append the file name directly.
+                // The trailing backslash lets getSliceName append the file name directly.
                 if (!strRobotPath.EndsWith("\\")) strRobotPath += "\\";
                 try
                 {
@@ -140,11 +153,32 @@
             set
             {
                 _logfiletime = value;
-                // The one-minute minimum keeps the slice divisions in GetFileTimes and getFileName
+                // The one-minute minimum keeps the slice divisions in GetFileTimes and getSliceName
                 // away from zero.
                 TimeSpan minValue = new TimeSpan(0, 0, 1, 0);
                 if (_logfiletime < minValue)
                     _logfiletime = new TimeSpan(0, 0, 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Maximum size of one logging file in bytes.
+        /// When a message does not fit in the file anymore, the logging goes on in a next part file
+        /// of the same time slice, see Prefix for the names. A message is never divided, so a message
+        /// that is larger than the maximum gets a part file of its own.
+        /// 
+        /// Default value is 0, each time slice is then written to one file of any size.
+        /// The smallest maximum is 1024 bytes
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                _maxFileSize = value;
+                if (_maxFileSize < 0) _maxFileSize = 0;
+                // A very small maximum would give almost every message its own file.
+                if (_maxFileSize > 0 && _maxFileSize < minFileSize) _maxFileSize = minFileSize;
             }
         }
 
@@ -189,6 +223,9 @@
         ///     N_120213_09h00m_10h00m.log,   120213 is the Year,month and day
         ///                                   09h00m is the start time of the file
         ///                                   10h00m is the end time of the file
+        ///
+        ///  When MaxFileSize is set, the second and later files of the same time get a part number
+        ///     N_120213_09h00m_10h00m_002.log
         /// </summary>
         public string Prefix
         {
@@ -222,7 +259,8 @@
         public bool HandleNewLine { get; set; }
 
         /// <summary>
-        /// Gets the log file name
+        /// Gets the log file name. When MaxFileSize is set this is the last part file of the
+        /// current time slice, GetFileNames gives all of them
         /// </summary>
         public string FileName
         {
@@ -268,6 +306,33 @@
         }
 
         /// <summary>
+        /// Gets the existing logging files of the time slice that contains the timeStamp, in the
+        /// order in which they are written. The list is empty when the slice has no files
+        /// </summary>
+        /// <param name="timeStamp">A time in the slice, a year up to 2000 gives the current slice</param>
+        /// <returns>Full file names</returns>
+        public List<string> GetFileNames(DateTime timeStamp)
+        {
+            List<string> fileNames = new List<string>();
+            string sliceName = getSliceName(timeStamp);
+
+            // The first file can be gone while later parts are still there.
+            string fileName = getPartFileName(sliceName, 1);
+            if (File.Exists(fileName)) fileNames.Add(fileName);
+
+            int part = 2;
+            fileName = getPartFileName(sliceName, part);
+            while (File.Exists(fileName))
+            {
+                fileNames.Add(fileName);
+                part++;
+                fileName = getPartFileName(sliceName, part);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
         /// Adds a log line into the log file with the current date and time
         /// </summary>
         /// <param name="message">log message</param>
@@ -410,7 +475,42 @@
             }
         }
 
+        /// <summary>
+        /// The full name of the last part file in the slice of timeStamp.
+        /// </summary>
         private string getFileName(DateTime timeStamp)
+        {
+            string sliceName = getSliceName(timeStamp);
+            return getPartFileName(sliceName, findLastPart(sliceName));
+        }
+
+        private string getPartFileName(string sliceName, int part)
+        {
+            // The first part has no number, so its name is the same with and without MaxFileSize.
+            if (part <= 1) return sliceName + Extention;
+
+            return sliceName + "_" + part.ToString().PadLeft(3, '0') + Extention;
+        }
+
+        /// <summary>
+        /// Finds the part where the slice has to go on. The files on disk are leading, so the logging
+        /// also continues in the right part after a restart of the program.
+        /// </summary>
+        private int findLastPart(string sliceName)
+        {
+            int part = 1;
+            if (MaxFileSize <= 0) return part;  // everything goes in the first file
+
+            while (File.Exists(getPartFileName(sliceName, part + 1)))
+                part++;
+
+            return part;
+        }
+
+        /// <summary>
+        /// The full file name of the slice of timeStamp, without part number and extention.
+        /// </summary>
+        private string getSliceName(DateTime timeStamp)
         {
             TimeSpan n = DateTime.Now.TimeOfDay;
 
@@ -426,15 +526,14 @@
             if (string.IsNullOrEmpty(Path)) Path = ApplicationPath;
 
             // The date part and the slice times follow timeStamp, or DateTime.Now when it has no
-            // year after 2000. The result is Path + Prefix + yyMMdd + "_09h00m_10h00m" + Extention.
-            string fileName = Path +
+            // year after 2000. The result is Path + Prefix + yyMMdd + "_09h00m_10h00m".
+            string sliceName = Path +
                 _prefix +
                 (timeStamp.Year > 2000 ? timeStamp : DateTime.Now).ToString("yyMMdd") + "_" +
                 n1.Hours.ToString().PadLeft(2, '0') + "h" + n1.Minutes.ToString().PadLeft(2, '0') + "m_" +
-                n2.Hours.ToString().PadLeft(2, '0') + "h" + n2.Minutes.ToString().PadLeft(2, '0') + "m" +
-                Extention;
-
-            return fileName;
+                n2.Hours.ToString().PadLeft(2, '0') + "h" + n2.Minutes.ToString().PadLeft(2, '0') + "m";
+
+            return sliceName;
         }
 
         private void internal_Add(DateTime timestamp, string message, bool AddDateTime)
@@ -481,13 +580,15 @@
 
         /// <summary>
         /// Must run under _loggingLock. Writes queued entries in order and opens a file only when
-        /// the slice file name changes. Stops at the first failure.
+        /// the slice changes or the open file has no room left for the entry, see MaxFileSize.
+        /// Stops at the first failure.
         /// </summary>
         private void processLogList()
         {
             FileStream fs = null;
             BinaryWriter bwr = null;
-            string fileName = "";
+            string sliceName = "";
+            int part = 1;
             bool error = false;
             int processCount = 0;
 
@@ -498,46 +599,33 @@
                 {
                     break;
                 }
-                addBusy = true;
-                addFileName = getFileName(logMessageList[i].timestamp);
-                if (addFileName != fileName)
-                {
-                    if (bwr != null) bwr.Close();
-                    if (fs != null) fs.Close();
-
-                    iStepnr = 1;
-                    try
-                    {
-                        iStepnr = 2;
-                        fs = new FileStream(addFileName, System.IO.FileMode.Append);
-                    }
-                    catch (Exception e)
-                    {
-                        iStepnr = 3;
-                        error = true;
-                        break;
-                    }
-
-                    iStepnr = 4;
-                    try
-                    {
-                        iStepnr = 5;
-                        bwr = new BinaryWriter(fs);
-                    }
-                    catch (Exception e)
-                    {
-                        iStepnr = 6;
-                        error = true;
-                        break;
-                    }
-                }
+                // The bytes are needed before the write, to know if they fit in the open file.
+                byte[] line = Encoding.UTF8.GetBytes(logMessageList[i].message + "\r\n");
+
+                string entrySlice = getSliceName(logMessageList[i].timestamp);
+                if (entrySlice != sliceName)
+                {
+                    sliceName = entrySlice;
+                    part = findLastPart(sliceName);
+                    error = !openLogFile(getPartFileName(sliceName, part), ref fs, ref bwr);
+                }
+
+                // Normally one step is enough, because the next part does not exist yet.
+                while (!error && !hasRoom(fs, line.Length))
+                {
+                    part++;
+                    error = !openLogFile(getPartFileName(sliceName, part), ref fs, ref bwr);
+                }
+
+                if (error)
+                    break;
 
                 iStepnr = 7;
                 try
                 {
                     iStepnr = 8;
                     // Each entry is written as UTF-8 bytes with no byte order mark, ended by CRLF.
-                    bwr.Write(Encoding.UTF8.GetBytes(logMessageList[i].message + "\r\n"));
+                    bwr.Write(line);
                     processCount++;
 
                 }
@@ -572,6 +660,57 @@
             addBusy = false;
         }
 
+        /// <summary>
+        /// Closes the file that is open and opens fileName to append to it.
+        /// </summary>
+        /// <returns>false when the file or the writer cannot be opened</returns>
+        private bool openLogFile(string fileName, ref FileStream fs, ref BinaryWriter bwr)
+        {
+            addFileName = fileName;
+            addBusy = true;
+
+            if (bwr != null) bwr.Close();
+            if (fs != null) fs.Close();
+
+            iStepnr = 1;
+            try
+            {
+                iStepnr = 2;
+                fs = new FileStream(fileName, System.IO.FileMode.Append);
+            }
+            catch (Exception e)
+            {
+                iStepnr = 3;
+                return false;
+            }
+
+            iStepnr = 4;
+            try
+            {
+                iStepnr = 5;
+                bwr = new BinaryWriter(fs);
+            }
+            catch (Exception e)
+            {
+                iStepnr = 6;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if byteCount more bytes fit in the open file.
+        /// </summary>
+        private bool hasRoom(FileStream fs, int byteCount)
+        {
+            if (MaxFileSize <= 0) return true;
+
+            // An empty file takes any message, else a message larger than the maximum would never
+            // find a place.
+            return fs.Length == 0 || fs.Length + byteCount <= MaxFileSize;
+        }
+
         private void ProcessLogListByThread()
         {
             while (logMessageList.Count > 0)
